A paragraph element can be limited to one document type with a single plain assignment. Excluding one document type, or requiring one text in the value, still means building a list by hand. Both filters should accept a single string just as simply, keeping template definitions short and uniform.

IsDocumentTypeSymbol already lets a template say "only for this document type" with one string: its setter wraps the value in a fresh one-item list and stores that in IsDocumentTypeSymbols. The opposite filter, IsNotDocumentTypeSymbols, has no such partner, and ValueContainsText takes only a list, whose entries its setter copies through ToUpper. A template that excludes one type or requires one text therefore has to spell out a List<string> for a single entry.

I add two write-only properties in the style of the existing one: IsNotDocumentTypeSymbol and ValueContainsSingleText. Another constructor would be the other route, but the constructors already take several strings in a row, and one more string or list argument invites ambiguous calls, especially where null is passed. A property also works in an object initializer next to any constructor. Some callers hold the element as IParagraphElement; they can still set these while creating the ParagraphElement, so I leave the interface alone.

The two filters must not treat their text alike. Document type symbols are stored as given, so assigning "X" to IsNotDocumentTypeSymbol leaves exactly "X" in the list. Required texts are uppercased by the ValueContainsText setter, so the new shortcut assigns through that property and not to the backing field. Today ValueContainsText = new List<string> { "nr" } stores "NR"; with the shortcut, assigning "nr" stores the same single "NR". Writing to the field directly would leave "nr" there, which would probably never match in whatever code compares against uppercased text.

Both shortcuts replace earlier entries and do not append, as IsDocumentTypeSymbol does. A null required text throws at ToUpper, just as a null entry in the list does now, while a null document type becomes a one-item list holding null, again like the existing shortcut. Tests should pin down the uppercasing, the untouched case of the excluded symbol, and that a second assignment leaves only the latest value.

@@ -49,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Write-only shortcut for one required text. It assigns through ValueContainsText, so
+        /// setting "nr" leaves exactly one entry, "NR", and null throws.
+        /// </summary>
+        public string ValueContainsSingleText
+        {
+            set
+            {
+                ValueContainsText = new List<string>(new string[] { value });
+            }
+        }
+
         public ParElemType Type { get; set; }
         public string DocumentAttributeSymbol { get; set; }
         public string Text { get; set; }
@@ -72,6 +84,18 @@
             set
             {
                 IsDocumentTypeSymbols = new List<string>(new string[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Write-only counterpart of IsDocumentTypeSymbol: replaces IsNotDocumentTypeSymbols with a
+        /// new one-item list, storing the symbol as it is.
+        /// </summary>
+        public string IsNotDocumentTypeSymbol
+        {
+            set
+            {
+                IsNotDocumentTypeSymbols = new List<string>(new string[] { value });
             }
         }
 
